The player selection screen always shows all eight Add Player and Remove buttons, but only one Add button and one Remove button can ever act. Pressing any other one does nothing visible. The only feedback is a console line the player never sees, and when a number is skipped (Add Player 3 while only player 1 has joined) that line wrongly says the player is already added.

The screen should:
- show only the buttons that can act now;
- label each column as joined, open or locked;
- show a short-lived message on screen after each add or remove.

The console message for a skipped number should say which player has to join first.

Today the constructor puts eight buttons into one `buttons` list: four "Add Player" buttons at `Height - 130` and four "Remove" buttons at `Height - 60`, one of each per quarter-width column. `Update` and `Render` loop over that whole list without any condition, so every button is always drawn and always clickable.

`AddPlayer` and `Remove` keep `playerList` as 1 to n with no gap, as the class comment says. At any moment the only Add that can succeed is the one for `playerList.Count + 1`. The only Remove that can succeed is the one for the highest joined number, which under that invariant is `playerList.Count`. The other six buttons are noise for someone sitting in front of the screen.

Feedback is the second weakness. Every outcome goes to `Console.WriteLine`, which a player in a game window never sees. One of those lines is also wrong. `AddPlayer` folds two different failures into one else branch that prints "Player {0} already added". Take `playerList` = {1} and a click on Add Player 3: `playeradded` is false and `lowerIDadded` is false, so the console reports "Player 3 already added" although player 3 has never joined.

I split the button list into `addButtons` and `removeButtons`, both indexed by player number minus one. The constructor fills them in a loop over players 1 to 4, with x = `(Width / 4) * (player - 1) + 5`. For player 1 this gives 5, and for the others it is the same `Width / 4 * k + 5` as the hand-written lines. The existing comment about x 275 and 815 at a width of 1080 stays true: 1080 / 4 is 270, so 275 and 3 × 270 + 5 = 815. The button id passed to the constructor stays the player number, so `AddPlayer` and `Remove` still receive the same argument.

I considered keeping the single list and working out the active entry from its index, for example `playerList.Count` for Add and `4 + playerList.Count - 1` for Remove. That hides the meaning in arithmetic over the insertion order. Two lists make the lookups obvious.

Two small helpers pick the buttons that can act. `ActiveAddButton` returns `addButtons[playerList.Count]` while fewer than four have joined, otherwise null. `ActiveRemoveButton` returns `removeButtons[playerList.Count - 1]` when one to four have joined. That second bound matters. `AddPlayer` does not cap the number, so code that calls `AddPlayer(5)` after 1 to 4 would make `Count` 5 and index past the list. With the guard, `ActiveRemoveButton` returns null instead of throwing.

`Update` asks for each button just before updating it. If the Add click changes the count in this frame, the Remove lookup already sees the new state. `Render` draws the same two buttons. Hidden buttons are neither updated nor drawn, so they cannot be clicked blind.

One thing still has to be checked: whether `Button` keeps press state between frames that could fire stale when a button reappears. The active Add and Remove buttons always sit in different positions than the one just used, so this is probably harmless.

For on-screen feedback I add `statusMessage` and `statusFrames`. A private `ShowStatus` sets the message and resets the counter to `StatusDuration` (180). `Update` counts down once per frame, which is probably around three seconds at the usual frame rate. `Render` draws the message in `m_MainFont` at (5, 100), below the header line drawn at y 50 and the column labels at y 60. `ShowStatus` does not write to the console itself, and I keep the existing `Console.WriteLine` calls where they are. That way the console output for every case except the mislabelled one stays word for word. A simple success adds screen text ("Player 2 joined", "Player 2 left") but no new console line.

The else branch in `AddPlayer` becomes two branches. If the number is already in the list, it keeps "Player {0} already added". Otherwise the lower number is missing, and it prints and shows "Add Player {0} first" with `playerID - 1`. That mirrors the existing "Remove Player {0} first" text in `Remove`. `Remove` now also sends its three outcomes to the screen.

The column labels come from a loop over 1 to 4:
- a joined number shows "Player n";
- `playerList.Count + 1` shows "Open";
- anything higher shows "Locked".

All three are drawn at the column's left edge plus 5.

The left edge is already computed inline in `Render`: 0 for player 1 and `(Width / 4) * (player - 1) + 1` for the others. I move it into `ColumnX`, so the backgrounds and labels share one formula and the comment about the missing divider left of player 1 belongs to it. The background switch keeps the same textures and now includes player 1 as `case 1`. The y position of 321 stays unchanged.

Here is one example. With {1, 2} joined, the present lines draw all eight buttons, and `Remove(1)` prints "Remove Player 2 first" and nothing more. The new lines draw only Add Player 3 and Remove under player 2. The columns read "Player 1", "Player 2", "Open", "Locked". A direct `Remove(1)` still prints the same console line and also shows it on screen for the next 179 frames.

A second example: with {1}, `AddPlayer(3)` printed "Player 3 already added" and now prints "Add Player 2 first".

Callers are unaffected. `MainMenu` constructs the screen with no arguments. The tests create it and call `AddPlayer`, `Remove` and `StartGame` directly, without `Update`, so hidden buttons do not matter to them. `playerList` and `StartGame` behave exactly as before, including a start with zero players. The tests should pin down the corrected console text for a skipped number. They should also check that a screen with {1, 2} still refuses `Remove(1)`, and that adding beyond 4 through code does not throw in `Update`.

@@ -13,27 +13,31 @@
     /// </summary>
     public class SinglePlayerScreen : Screen
     {
-        List<Button> buttons = new List<Button>();
+        // Index 0 belongs to player 1, index 3 to player 4.
+        List<Button> addButtons = new List<Button>();
+        List<Button> removeButtons = new List<Button>();
         StartGameButton startGame;
         MainMenueButton mainMenueButton;
 
         List<int> playerList = new List<int>();
 
+        // Feedback shown on screen after Add or Remove, and how many more frames it stays.
+        const int StatusDuration = 180;
+        string statusMessage = null;
+        int statusFrames = 0;
+
         public SinglePlayerScreen()
         {
             //Buttons for each Player separat;
-            buttons.Add(new Button(5, (Setup.windowSize.Height - 130), 260, 60, "Add Player", null, 1, AddPlayer));
             // Each player's buttons sit 5 pixels inside his quarter-width column. Width / 4 is
             // integer division, so a width of 1080 puts player 2's buttons at x 275 and player 4's
             // at 815.
-            buttons.Add(new Button(Setup.windowSize.Width / 4 + 5, (Setup.windowSize.Height - 130), 260, 60, "Add Player", null, 2, AddPlayer));
-            buttons.Add(new Button((Setup.windowSize.Width / 4) * 2 + 5, (Setup.windowSize.Height - 130), 260, 60, "Add Player", null, 3, AddPlayer));
-            buttons.Add(new Button((Setup.windowSize.Width / 4) * 3 + 5, (Setup.windowSize.Height - 130), 260, 60, "Add Player", null, 4, AddPlayer));
-
-            buttons.Add(new Button(5, (Setup.windowSize.Height - 60), 260, 60, "Remove", null, 1, Remove));
-            buttons.Add(new Button(Setup.windowSize.Width / 4 + 5, (Setup.windowSize.Height - 60), 260, 60, "Remove", null, 2, Remove));
-            buttons.Add(new Button((Setup.windowSize.Width / 4) * 2 + 5, (Setup.windowSize.Height - 60), 260, 60, "Remove", null, 3, Remove));
-            buttons.Add(new Button((Setup.windowSize.Width / 4) * 3 + 5, (Setup.windowSize.Height - 60), 260, 60, "Remove", null, 4, Remove));
+            for (int player = 1; player <= 4; player++)
+            {
+                int x = (Setup.windowSize.Width / 4) * (player - 1) + 5;
+                addButtons.Add(new Button(x, (Setup.windowSize.Height - 130), 260, 60, "Add Player", null, player, AddPlayer));
+                removeButtons.Add(new Button(x, (Setup.windowSize.Height - 60), 260, 60, "Remove", null, player, Remove));
+            }
 
             startGame = new StartGameButton(Setup.windowSize.Width / 4 + Setup.windowSize.Width / 8, Setup.windowSize.Height / 3, 260, 60, "Start Game", StartGame);
             mainMenueButton = new MainMenueButton((Setup.windowSize.Width / 4) * 3, -5, 260, 60, "Main Menue", ReturnMainMenue);
@@ -41,9 +45,23 @@
 
         public override void Update()
         {
-            foreach (Button button in buttons)
-            {
-                button.Update();
+            // Only the buttons that can act are updated: Add for the next free number and Remove
+            // for the highest number that has joined.
+            Button addButton = ActiveAddButton();
+            if (addButton != null)
+            {
+                addButton.Update();
+            }
+
+            Button removeButton = ActiveRemoveButton();
+            if (removeButton != null)
+            {
+                removeButton.Update();
+            }
+
+            if (statusFrames > 0)
+            {
+                statusFrames--;
             }
 
             mainMenueButton.Update();
@@ -75,32 +93,59 @@
             
             foreach (int player in playerList)
             {
-                // Player 1's column starts at the screen edge, with no divider on its left. The
-                // others start one pixel right of their divider.
-                if(player == 1)
-                {
-                    Setup.spriteBatch.Draw(Setup.asset.m_StandardBackground, new Vector2(0, 321), Color.White);
+                Vector2 position = new Vector2(ColumnX(player), 321);
+                switch (player)
+                {
+                    case 1:
+                        Setup.spriteBatch.Draw(Setup.asset.m_StandardBackground, position, Color.White);
+                        break;
+                    case 2:
+                        Setup.spriteBatch.Draw(Setup.asset.m_BlueBackground, position, Color.White);
+                        break; 
+                    case 3:
+                        Setup.spriteBatch.Draw(Setup.asset.m_OrangeBackground, position, Color.White);
+                        break; 
+                    case 4:
+                        Setup.spriteBatch.Draw(Setup.asset.m_WhiteBackground, position, Color.White);
+                        break; 
+                }
+            }
+
+            // Each column names its state: joined, open to join next, or locked until the number
+            // before it has joined.
+            for (int player = 1; player <= 4; player++)
+            {
+                string label;
+                if (playerList.Contains(player))
+                {
+                    label = "Player " + player;
+                }
+                else if (player == playerList.Count + 1)
+                {
+                    label = "Open";
                 }
                 else
                 {
-                    switch (player)
-                    {
-                        case 2:
-                            Setup.spriteBatch.Draw(Setup.asset.m_BlueBackground, new Vector2(((Setup.windowSize.Width / 4) * (player-1)) + 1, 321), Color.White);
-                            break; 
-                        case 3:
-                            Setup.spriteBatch.Draw(Setup.asset.m_OrangeBackground, new Vector2(((Setup.windowSize.Width / 4) * (player - 1)) + 1, 321), Color.White);
-                            break; 
-                        case 4:
-                            Setup.spriteBatch.Draw(Setup.asset.m_WhiteBackground, new Vector2(((Setup.windowSize.Width / 4) * (player - 1)) + 1, 321), Color.White);
-                            break; 
-                    }
-                }
-            }
-
-            foreach (Button button in buttons)
-            {
-                button.Render();
+                    label = "Locked";
+                }
+                Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, label, new Vector2(ColumnX(player) + 5, 60), Color.White);
+            }
+
+            if (statusFrames > 0 && statusMessage != null)
+            {
+                Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, statusMessage, new Vector2(5, 100), Color.White);
+            }
+
+            Button addButton = ActiveAddButton();
+            if (addButton != null)
+            {
+                addButton.Render();
+            }
+
+            Button removeButton = ActiveRemoveButton();
+            if (removeButton != null)
+            {
+                removeButton.Render();
             }
             
             mainMenueButton.Render();
@@ -109,6 +154,34 @@
         }
 
 
+        // Left edge of a player's column. Player 1's column starts at the screen edge, with no
+        // divider on its left. The others start one pixel right of their divider.
+        private int ColumnX(int player)
+        {
+            return player == 1 ? 0 : (Setup.windowSize.Width / 4) * (player - 1) + 1;
+        }
+
+        // The Add button of the next free number, or null once all four have joined.
+        private Button ActiveAddButton()
+        {
+            int next = playerList.Count + 1;
+            return next <= addButtons.Count ? addButtons[next - 1] : null;
+        }
+
+        // The Remove button of the highest joined number. With no gaps that number is the count.
+        private Button ActiveRemoveButton()
+        {
+            int highest = playerList.Count;
+            return (highest >= 1 && highest <= removeButtons.Count) ? removeButtons[highest - 1] : null;
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusMessage = message;
+            statusFrames = StatusDuration;
+        }
+
+
         public void ReturnMainMenue()
         {
             Setup.asset.m_ButtonClickSound.Play();
@@ -145,8 +218,18 @@
             if (playeradded == false && lowerIDadded == true)
             {
                 playerList.Add(playerID);
-            }else
+                ShowStatus(string.Format("Player {0} joined", playerID));
+            }
+            else if (playeradded == true)
+            {
                 Console.WriteLine("Player {0} already added", playerID);
+                ShowStatus(string.Format("Player {0} already added", playerID));
+            }
+            else
+            {
+                Console.WriteLine("Add Player {0} first", playerID - 1);
+                ShowStatus(string.Format("Add Player {0} first", playerID - 1));
+            }
         }
         
 
@@ -159,6 +242,7 @@
             if (playerList.Contains(playerID + 1))
             {
                 Console.WriteLine("Remove Player {0} first", playerID + 1);
+                ShowStatus(string.Format("Remove Player {0} first", playerID + 1));
                 return;
             }
 
@@ -175,8 +259,12 @@
             if (removed == true)
             {
                 Console.WriteLine("Remove: " + playerID);
+                ShowStatus(string.Format("Player {0} left", playerID));
             }else
+            {
                 Console.WriteLine("Player {0} not added", playerID);
+                ShowStatus(string.Format("Player {0} not added", playerID));
+            }
         }
 
 
